When a valve record is decoded, any name, controller-number or type byte that is out of range is silently replaced by its limit. After that, a controller number that arrived as 40 looks exactly like a genuine 32, so a damaged or wrongly configured record passes for a valid one. Each valve should be able to say which of its fields were replaced during its latest decode, and the valve array should be able to say how many of its valves have such replacements. Clearing a valve must forget this. Decoded values and the bytes consumed must stay as they are.

GetFromBuffer treats the first six bytes of a record defensively. The name byte is limited to SizeNameParam, the three input-controller numbers to 32, the controller number to 24 and the type byte to 2. Anything above its limit becomes the limit, and decoding carries on. That is a sensible way to keep later code away from impossible values, but the fact that a replacement happened is lost the moment the assignment runs.

The loss matters because the replacement values are legitimate values themselves. The condition on NomerKontDpD is strictly greater than 32, so 32 is accepted as it stands, and the same holds for 24 and for 2. Once decoding is over, nothing in the object separates a valve really configured with 32 from one whose byte was garbage. Whoever looks into a misbehaving valve has to go back to the raw bytes to find out.

Two inputs make it concrete. If the byte for NomerKontDpD is 40, the present lines store 32 and leave no other trace; if it is 32, they store 32 as well, and the two objects come out identical. With the new lines both still store 32, but the first also has the NomerKontDpD mark set in _Corrected, while the second has None, provided the other checked bytes are in range.

I want one value that can name several fields at once, since a shifted or damaged record will probably break more than one byte. A [Flags] enum fits: one bit per checked field, with None as zero. For a record starting with 250, 40, 5, 5, 30, 1, and assuming SizeNameParam is below 250, the result is NameParam, NomerKontDpD and NomerKont together, which is 1 + 2 + 16 = 19. The stored numbers remain SizeNameParam, 32, 5, 5, 24 and 1, just as today.

A plain bool would be smaller, but it would only say that something was wrong, and the reader would still have to open the raw record to learn what. Keeping the raw bytes beside the limited ones would say more, yet it would add six more fields to keep in step with the existing ones. Rejecting the record outright is not an option either: callers get a usable, limited record today and probably depend on that.

The six checks have the same shape, so a shared reading helper is tempting. I leave them where they are. Their order is the record layout, and having each limit next to its field makes that layout easy to check against the controller. Setting a mark inside each existing branch keeps the conditions and the assigned values untouched, so the decoding result cannot drift by accident.

The marks must describe the latest decode only, so they have to be reset on each call; otherwise a valve that was bad once would stay marked after a good record arrives. I reset them right after the first byte has been read. If the offset is already past the end of the buffer, that first read throws before anything is overwritten, and the old marks still match the old fields. If the buffer ends later, among the checked bytes, the marks cover what was read so far, in line with fields that are themselves only partly refreshed.

Clear puts InvLogic, SostReg and the timeouts back to zero, and it has to drop the marks too. A cleared valve holds defaults rather than limited input, so reporting a replacement there would be false. InvLogic is stored exactly as read, with no range check, so it gets no bit: there is no replacement to report, and inventing a limit for it would change results.

For the array I add GetCorrectedCnt, which walks every entry and counts those whose marks are not None. It counts valves rather than fields, because the first question is how many records deserve a look; the marks on the entry then answer which field. Going over all entries instead of trusting a separate count is safe, since an entry that was cleared and not decoded again contributes nothing. The array's own Clear calls Clear on each entry, so the count falls to zero with no further work there.

Tests should pin down the boundaries: 32, 24 and 2 leave no mark, while 33, 25 and 3 each set exactly their own. One record with several bad bytes should give the combined value, and a good record decoded into the same object afterwards should give None. Clear should also give None. The decoded values and the final offset should be compared with today's for both good and bad records, and the array count should be checked with two marked valves among clean ones, then after clearing the array.

@@ -27,6 +27,21 @@
             ZPots2M,
             ZPots3M,
             QntZadw
+        }
+
+        /// <summary>
+        /// Fields whose byte was above its limit and was replaced by that limit while decoding.
+        /// </summary>
+        [Flags]
+        public enum TCorrected
+        {
+            None = 0,
+            NameParam = 1,
+            NomerKontDpD = 2,
+            NomerKontDpOp = 4,
+            NomerKontDpCl = 8,
+            NomerKont = 16,
+            DpNZ = 32
         }
 
         public MbAnalogParams.TLongType NameParam = MbAnalogParams.TLongType.SizeNameParam;
@@ -57,6 +72,10 @@
 				//Массив настроек:
         public float[] Nastr = new float[(int)TZadv.QntZadw + 1]; 
         public bool _IsUnknown = true;
+        /// <summary>
+        /// Fields replaced by their limits during the latest GetFromBuffer; None after Clear.
+        /// </summary>
+        public TCorrected _Corrected = TCorrected.None;
         public IServices _Services = null;
         /// <summary>
         /// The constructor does not call Clear; the field initializers already hold the same
@@ -82,6 +101,7 @@
             SostReg = 0;
             Tout = 0;
             ToutTz = 0;
+            _Corrected = TCorrected.None;
 		    for (int i = 0 ; i < Nastr.Length ; i++)
             {
                 Nastr[i] = 0;
@@ -94,31 +114,51 @@
 			int i;
 	
 			value = buffer[offset++];
+			// The marks describe this record only; every replacement below sets its own bit.
+			_Corrected = TCorrected.None;
 			// Bytes above SizeNameParam are replaced by it, e.g. 250 becomes SizeNameParam.
 			if ((value < 0) || (value > (int)MbAnalogParams.TLongType.SizeNameParam))
+			{
 				value = (byte)MbAnalogParams.TLongType.SizeNameParam;
+				_Corrected |= TCorrected.NameParam;
+			}
 			NameParam = (MbAnalogParams.TLongType)value;
 
 			NomerKontDpD = buffer[offset++];  
 			// Input-controller numbers above 32 become 32, matching the default, e.g. 40 → 32.
 			if (NomerKontDpD > 32)
+			{
 				NomerKontDpD = 32;
+				_Corrected |= TCorrected.NomerKontDpD;
+			}
 			NomerKontDpOp = buffer[offset++];	  
 			if (NomerKontDpOp > 32)
+			{
 				NomerKontDpOp = 32;
+				_Corrected |= TCorrected.NomerKontDpOp;
+			}
 			NomerKontDpCl = buffer[offset++];	  
 			if (NomerKontDpCl > 32)
+			{
 				NomerKontDpCl = 32;
+				_Corrected |= TCorrected.NomerKontDpCl;
+			}
 
 			NomerKont = buffer[offset++];
 			if (NomerKont > 24)
+			{
 				NomerKont = 24;
+				_Corrected |= TCorrected.NomerKont;
+			}
 
 			value = buffer[offset++];
 			// The type byte is limited to 0..2; anything larger, e.g. 7, maps to 2 before the cast
 			// to REG.TKontType.
 			if (value < 0 || value > 2)
+			{
 				value = 2;
+				_Corrected |= TCorrected.DpNZ;
+			}
 			DpNZ = (REG.TKontType)value;
             // InvLogic and SostReg are stored as read, with no range check.
             InvLogic = buffer[offset++];
@@ -180,5 +220,18 @@
                 _Zadv[i].Clear();
             }
         }
+        /// <summary>
+        /// Number of entries with at least one field replaced during their latest decoding.
+        /// </summary>
+        public int GetCorrectedCnt()
+        {
+            int cnt = 0;
+            for (int i = 0 ; i < _Zadv.GetLength(0) ; i++)
+            {
+                if (_Zadv[i]._Corrected != Zadvijki.TCorrected.None)
+                    cnt++;
+            }
+            return cnt;
+        }
     }
 }
